The box reveal animation can only be tuned by editing code. The hidden scale of the prize, the length of the reveal, where the winning prize grows to and moves to, where missed prizes settle, and the win sound are all literals inside the box controller. Designers want to change these per box from the inspector, for example to show unpicked prizes dimmed or to use a slower, bigger reveal on another layout. Boxes that nobody retunes must look, sound and pay out exactly as they do now, and existing callers must keep working unchanged.

Right now the controller hides the prize in Init by setting the scale of wonObject to (0.1, 0.1, 1) and the alpha of the label and sprite to 0. In ShowBonus(true) it fades both to 1 over 0.5 seconds, scales wonObject to (1.6, 1.6, 1), moves it to (0, 60, -4) and plays "sfx_alchemy_game_over". In ShowBonus(false) it sets both alphas straight to 1 and then tweens to Vector3.one and (0, 100, -4), also over 0.5 seconds. Every one of these numbers is a literal written into the method body.

That is the real gap. The class already exposes its scene wiring as public fields (texture_close_box, texture_open_box, box_collider, parent_controller, wonObject), so it is plainly meant to be set up in the inspector. The look of the reveal is the one part that is not. Anyone who wants missed prizes greyed out, or a layout where y 60 puts the prize off the box, has to change the class for every box at once.

I want to turn each of those literals into a public field with an initializer equal to today's value: hidden_scale, reveal_time, win_scale, win_position, win_sound, missed_scale, missed_position and missed_alpha. Each field gets a short Russian summary comment like the existing texture fields, because that is how this class documents what it shows in the inspector. missed_alpha also gets a Range(0, 1) attribute so the inspector presents it as a slider. RangeAttribute lives in UnityEngine, which is already imported, so no new using line is needed.

I considered putting these settings on parent_controller, or in a shared asset that every box reads. The parent is a separate class with its own callers, and the task is about tuning a box. Per-box fields also let one odd box differ from its neighbours, which a shared setting cannot do. Fields on the box are the smallest option, and they follow the pattern the class already uses.

Unity gives a field that is missing from serialized data the value of its C# initializer. Existing scenes and prefabs probably carry none of these new fields, so they pick up the defaults and play the same animation as now. Components created with AddComponent, as the test helpers do, get the initializers directly. Because each default is the literal it replaces, default behaviour stays the same down to the value: 0.5f, (1.6f, 1.6f, 1.0f), (0, 60f, -4), Vector3.one, (0, 100f, -4), 1 and the same sound name.

Inspector values can be nonsense, so I clamp them where they are used. A small private property, RevealTime, returns Mathf.Max(0f, reveal_time), so a negative duration reaches the tweens as an instant change rather than as a negative time. The Range attribute only limits the inspector slider and does not stop a value set from code, so the missed branch also applies Mathf.Clamp01(missed_alpha) before writing it to the widgets. Scales and positions need no clamping. Any vector is a legal target for TweenScale and TweenPosition, and a zero scale just means a designer chose to keep the prize invisible.

The win branch keeps its shape. The two alpha tweens still go to 1, because a winning prize should always be fully visible. Their duration becomes RevealTime, and the scale and position tweens use win_scale and win_position over the same time. PlayFX takes win_sound. The inline comment there says "half a second", "1.6 scale" and "y 60", which would be wrong once those values can change, so I rewrite it to name the fields. MakePixelPerfect stays first in that branch, as it is now.

The missed branch keeps setting alpha directly, with no tween, just as it does now. Only the value changes from 1 to the clamped missed_alpha. I do not turn it into a fade. That would change when the prize becomes visible on every unretuned box, and nobody is asking for that. The scale and position tweens use missed_scale and missed_position over RevealTime.

Init keeps setting both alphas to 0 and now sets the scale to hidden_scale instead of the literal. The header comment says the prize hides "at one tenth scale" and that ShowBonus(false) shows it "at full alpha and normal scale". Both stop being strictly true once those values can be tuned, so I reword the header to name the fields, give their defaults, and say that the defaults keep the usual animation.

Some things stay as they are: the ordering in OnClick, the this_win guard at the top of ShowBonus, FillBonus, AddBonus and BoxBonus. The label text keeps its "+ " prefix, which matters because tests parse the count with Substring(2). Crediting the player is untouched, so payouts cannot change. No names that other files use are renamed. The new fields only add to the public surface.

Take a default box as the first example. Before and after, Init leaves wonObject at scale (0.1, 0.1, 1) with alpha 0. A click tweens it over 0.5 seconds to (1.6, 1.6, 1) at (0, 60, -4) and plays the same sound. ShowBonus(false) on another default box sets the label alpha to 1 and tweens to (1, 1, 1) at (0, 100, -4). That matches the existing test that every box label reads alpha 1 after the round, and that test keeps passing.

As a second example, a designer sets missed_alpha to 0.4, reveal_time to 0.8 and win_scale to (2, 2, 1). Today none of that is possible without code. Afterwards the winner grows to (2, 2, 1) over 0.8 seconds and still fades to alpha 1, while ShowBonus(false) on that box puts its label and sprite at 0.4 and tweens over 0.8 seconds. If a script sets missed_alpha to 3, the widgets get 1. If reveal_time is set to -1, the tweens get a duration of 0.

A test should first pin that a freshly added component has defaults equal to the old literals, since that is what protects current scenes. Next, after Init, wonObject's localScale should equal hidden_scale. ShowBonus(false) with missed_alpha set to 0.4 should leave the label alpha at 0.4, and with 3 it should clamp to 1. Finally, the existing checks on colliders, label text and payouts should stay green without any change, which confirms that the options only touch presentation.

@@ -1,9 +1,11 @@
 /*
  * Drives one box of the pick-a-box round and defines the BoxBonus it holds. Init must run before a
  * click: it stores the bonus, finds the label and sprite under wonObject, fills them with amount
- * and icon, and hides them at one tenth scale. A click opens the box, informs parent_controller,
- * reveals the prize with tweens and a sound, and credits it to the player. ShowBonus(false) shows
- * a prize at full alpha and normal scale without the sound.
+ * and icon, and hides them at hidden_scale (one tenth by default). A click opens the box, informs
+ * parent_controller, reveals the prize with tweens and win_sound, and credits it to the player.
+ * ShowBonus(false) shows a prize at missed_alpha and missed_scale (full alpha and normal scale by
+ * default) without the sound. The reveal fields can be tuned per box in the inspector; their
+ * defaults keep the usual animation.
  */
 using System.Reflection;
 using UnityEngine;
@@ -29,6 +31,47 @@
 
     public Transform wonObject;
 
+    /// <summary>
+    /// Масштаб приза, пока коробка закрыта
+    /// </summary>
+    public Vector3 hidden_scale = new Vector3(0.1f, 0.1f, 1.0f);
+
+    /// <summary>
+    /// Длительность анимации показа приза, в секундах
+    /// </summary>
+    public float reveal_time = 0.5f;
+
+    /// <summary>
+    /// Масштаб выигранного приза
+    /// </summary>
+    public Vector3 win_scale = new Vector3(1.6f, 1.6f, 1.0f);
+
+    /// <summary>
+    /// Позиция выигранного приза
+    /// </summary>
+    public Vector3 win_position = new Vector3(0, 60f, -4);
+
+    /// <summary>
+    /// Звук при выигрыше
+    /// </summary>
+    public string win_sound = "sfx_alchemy_game_over";
+
+    /// <summary>
+    /// Масштаб приза в невыбранной коробке
+    /// </summary>
+    public Vector3 missed_scale = Vector3.one;
+
+    /// <summary>
+    /// Позиция приза в невыбранной коробке
+    /// </summary>
+    public Vector3 missed_position = new Vector3(0, 100f, -4);
+
+    /// <summary>
+    /// Прозрачность приза в невыбранной коробке
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missed_alpha = 1f;
+
     UILabel wonLabel;
 
     UISprite wonSprite;
@@ -44,7 +87,7 @@
         FillBonus();
         wonLabel.alpha = 0.0f;
         wonSprite.alpha = 0.0f;
-        wonObject.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+        wonObject.transform.localScale = hidden_scale;
     }
 
     [Obfuscation(Exclude = true)]
@@ -60,6 +103,12 @@
         this_win = true;
     }
 
+    // A negative duration from the inspector is treated as an instant reveal.
+    float RevealTime
+    {
+        get { return Mathf.Max(0f, reveal_time); }
+    }
+
     internal void ShowBonus(bool win)
     {
         if (this_win)
@@ -68,21 +117,23 @@
         if (win)
         {
             wonSprite.MakePixelPerfect();
-            TweenAlpha.Begin(wonLabel.gameObject, 0.5f, 1f);
-            TweenAlpha.Begin(wonSprite.gameObject, 0.5f, 1f);
-            // The winning prize fades in over half a second while growing to 1.6 scale and moving
-            // to y 60.
-            TweenScale.Begin(wonObject.gameObject, 0.5f, new Vector3(1.6f, 1.6f, 1.0f));
-            TweenPosition.Begin(wonObject.gameObject, 0.5f, new Vector3(0, 60f, -4));
-            SoundManager.PlayFX("sfx_alchemy_game_over");
+            TweenAlpha.Begin(wonLabel.gameObject, RevealTime, 1f);
+            TweenAlpha.Begin(wonSprite.gameObject, RevealTime, 1f);
+            // The winning prize fades in over reveal_time seconds while growing to win_scale and
+            // moving to win_position.
+            TweenScale.Begin(wonObject.gameObject, RevealTime, win_scale);
+            TweenPosition.Begin(wonObject.gameObject, RevealTime, win_position);
+            SoundManager.PlayFX(win_sound);
         }
         else
         {
-            wonLabel.alpha = 1;
-            wonSprite.alpha = 1;
+            // Range only limits the inspector, so values set from code are clamped here.
+            float alpha = Mathf.Clamp01(missed_alpha);
+            wonLabel.alpha = alpha;
+            wonSprite.alpha = alpha;
             wonSprite.MakePixelPerfect();
-            TweenScale.Begin(wonObject.gameObject, 0.5f, Vector3.one);
-            TweenPosition.Begin(wonObject.gameObject, 0.5f, new Vector3(0, 100f, -4));
+            TweenScale.Begin(wonObject.gameObject, RevealTime, missed_scale);
+            TweenPosition.Begin(wonObject.gameObject, RevealTime, missed_position);
        }
     }
 
